If activating the CMU10 provider fails partway through, the provider accepts another Activate call but starts over from the first definition. Sensors that already reached the registry are then created and added a second time. A repeated call with the same registry should carry on from where the failed one stopped, so each sensor is added once and still gets its labels, even if the failure came while labels were being attached. A call with a different registry should still register everything, and a call after a finished activation must keep throwing as it does today.

Activate guards itself with a single flag, isInitialized, which becomes true only after the loop has run through every definition. That is right for refusing a second activation, but it records nothing about a partial one. If CreateSensor, registry.Add or registry.AddLocale throws in the middle, the flag is still false, the next call passes the guard, and the loop begins again at the first definition. The comment above the guard even says so: it starts again "including those already added".

Take an exception from CreateSensor on the fifth of the thirteen definitions, with the other definitions all yielding sensors. Under the present lines the first call has added four sensors. A second call that succeeds then adds all thirteen, so the registry receives seventeen Add calls, four of them for sensors built anew from definitions it already has. What the registry does with a second sensor of the same id still has to be checked. It probably either rejects it, which makes the retry fail for good, or replaces or duplicates it, which may leave other holders with a stale object. None of these is what a retry is for.

The obvious alternative is to create all the sensors first and add them only once every creation has succeeded. I don't want that, because CreateSensor receives the registry, and the definitions are ordered so that Core2101 is handled before anything that names it in basenamedata. That strongly suggests creation looks the base sensor up in the registry, so postponing the Add calls would probably break the voltage readings. Undoing a partial run is no better: these lines use only Add and AddLocale on the registry, and I have no basis for assuming a removal that also cleans up labels.

So the provider remembers its progress. It keeps the ids whose sensors have been added and skips those definitions on a later call. The id goes into registeredIds straight after registry.Add returns, not before. If Add itself throws, the definition counts as unfinished and is tried again, which is what happens to it today. With the example above, the first call records four ids, the second skips them and adds nine, and the registry sees thirteen Add calls in total.

Labels need separate care, because there is a gap between Add and the end of the AddLocale loop. Suppose AddLocale throws for the third definition. Its sensor is already in the registry, so today's retry ends with sixteen Add calls. If I only skipped known ids, the retry would make thirteen, but that third sensor would silently stay without its labels. Creating a fresh sensor just to label it isn't safe either, since AddLocale takes the sensor object and may well tie the text to that instance.

I therefore keep the label work for the sensor just added as a pending action that captures that very sensor and its langs. FinishPendingLabels runs it and clears it only after it returns. In a normal run it runs immediately, so the order of Add followed by AddLocale for each definition is what it is now. After a failure it is still set, and the next call runs it before the loop. If a sensor had several languages and a later one failed, the earlier ones would be sent again to the same sensor, which I accept as harmless repetition of the same text.

Progress only means something for the registry it was made against. A caller that abandons a half-filled registry and passes a new one gets a full set today, and that has to survive. Activate therefore compares the argument with the registry the progress belongs to and, when they differ, forgets the recorded ids and the pending labels. Going back to the first registry after trying another starts from the beginning again. That is no worse than today, and tracking several registries per provider seems more than this needs.

A definition for which CreateSensor returns null isn't recorded. Within one run it is still logged and skipped, and the activation still finishes. If a later definition throws, the retry asks for the null one again, exactly as it does now, which gives it a fair second chance. When the loop completes, I drop the registry reference and the ids, since the guard refuses every later call and nothing would read them.

Skipping by id relies on ids being unique within the definition list, because a repeated id would be skipped within the very first run. That wasn't a requirement of this loop before, so the summary on GetAllParameterElements should state it. I use a plain List of strings for the ids: with thirteen entries a linear search costs nothing, and the file already works with lists.

A test should use a registry or a CreateSensor override that throws once at a chosen point. It should pin down that a retry with the same registry yields one Add per definition, that a failure in AddLocale leads to the label reaching the same sensor object on the retry, that a retry with a different registry gets the full set, and that a call after completion still throws "Can't do double init".

@@ -4,7 +4,9 @@
  * sensor through the inherited CreateSensor, adds it and attaches its labels. One definition,
  * Core2101, carries the raw request "2101". The eleven voltage definitions name it in basenamedata
  * and each read one word of its reply through an eval expression. Activate completes at most once
- * per instance: isInitialized is set when it finishes and makes any later call throw.
+ * per instance: isInitialized is set when it finishes and makes any later call throw. A call that
+ * was cut short by an exception can be repeated; with the same registry it carries on where the
+ * failed one stopped.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,19 @@
         /// first and throws when it is already set.
         /// </summary>
         bool isInitialized = false;
+        /// <summary>
+        /// Registry that the recorded progress belongs to; null before the first Activate call and
+        /// after a finished one.
+        /// </summary>
+        SensorRegistry startedRegistry = null;
+        /// <summary>
+        /// Ids of the definitions whose sensors were already added to startedRegistry.
+        /// </summary>
+        readonly List<string> registeredIds = new List<string>();
+        /// <summary>
+        /// Label work for the sensor added last; stays set when attaching the labels failed.
+        /// </summary>
+        Action pendingLabels = null;
 
         public PHEV_CMU_10SensorProvider()
         {
@@ -51,29 +66,46 @@
         /// <summary>
         /// Registers a sensor for each definition in list order. CreateSensor is inherited and also
         /// receives the registry. When it returns null, the definition is logged by id and skipped,
-        /// and the loop goes on with the next one.
+        /// and the loop goes on with the next one. After an exception the call may be repeated:
+        /// sensors the same registry already received are not added again.
         /// </summary>
         public override void Activate(SensorRegistry registry)
         {
             // A call after a finished activation throws before anything reaches the registry. If
-            // an exception leaves the loop early, the flag is still false, so a later call starts
-            // again at the first definition, including those already added.
+            // an exception leaves the loop early, the flag is still false, so a later call is
+            // accepted and continues from the recorded progress.
             if (isInitialized) throw new Exception("Can't do double init");
+            // Progress made on another registry says nothing about this one.
+            if (registry != startedRegistry)
+            {
+                startedRegistry = registry;
+                registeredIds.Clear();
+                pendingLabels = null;
+            }
+            // Labels left over from a failed call go to the sensor that was added then.
+            FinishPendingLabels();
                 List<ECUXMLParameterElement> list = GetAllParameterElements();
                 foreach (var element in list)
                 {
+                    if (registeredIds.Contains(element.id)) continue;
                     var sensor = CreateSensor(element, registry);
                     if (sensor != null)
                     {
                         registry.Add(sensor);
-                        foreach (var lang in element.langs)
+                        registeredIds.Add(element.id);
+                        var langs = element.langs;
+                        pendingLabels = () =>
                         {
-                            // Each label array is name, long text and a third entry that is null
-                            // in every definition here. AddLocale gets that third entry first,
-                            // then the name, then the long text, once per language key; only ru
-                            // keys are filled in below.
-                            registry.AddLocale(sensor, lang.Key, lang.Value[2], lang.Value[0], lang.Value[1]);
-                        }
+                            foreach (var lang in langs)
+                            {
+                                // Each label array is name, long text and a third entry that is null
+                                // in every definition here. AddLocale gets that third entry first,
+                                // then the name, then the long text, once per language key; only ru
+                                // keys are filled in below.
+                                registry.AddLocale(sensor, lang.Key, lang.Value[2], lang.Value[0], lang.Value[1]);
+                            }
+                        };
+                        FinishPendingLabels();
                     }
                     else
                     {
@@ -82,13 +114,27 @@
                         Logger.error("ECUXMLSensorProvider", "Sensor is null: " + element.id);
                     }
                 }
+            // No later call gets past the check above, so the progress is no longer needed.
+            startedRegistry = null;
+            registeredIds.Clear();
             isInitialized = true;
         }
 
         /// <summary>
+        /// Attaches the outstanding labels, if any. They are forgotten only after that succeeded.
+        /// </summary>
+        private void FinishPendingLabels()
+        {
+            if (pendingLabels == null) return;
+            pendingLabels();
+            pendingLabels = null;
+        }
+
+        /// <summary>
         /// Builds thirteen definitions in a fixed order: a group entry, the Core2101 request entry,
         /// and eleven voltage readings that depend on it. Because Activate walks this order,
-        /// Core2101 is handled before any definition that names it in basenamedata.
+        /// Core2101 is handled before any definition that names it in basenamedata. Every id must
+        /// be unique in the list, since Activate skips definitions whose id it has already added.
         /// </summary>
         private List<ECUXMLParameterElement> GetAllParameterElements()
         {
